Only the Ok button can be placed by the caller. Open, Yes, No, Abort, Cancel and Log In always land on the right and Show Report always in the centre, so a centred Yes/No dialog cannot be put together from the ready-made buttons. Callers should be able to choose the location of each of these buttons, and to get several of them at one location by listing the results they want, in order. A result that has no such button should be rejected with an ArgumentOutOfRangeException. Calls that give no location must keep producing the buttons they produce today.

The header comment states the limitation plainly: only the Ok builder takes its location from the caller. The builders for Open, Yes, No, Abort, Cancel and Log In each pass a literal ButtonLocation.Right to DefaultMessageBoxButtonViewModel, and BuildShowReportButton passes a literal ButtonLocation.Center to TransferReportMessageBoxButtonViewModel. The constructors already accept a location, so the restriction comes from these factory methods and not from the view models.

The need is real because both sides are in use. The dialog code already calls BuildOkButton with ButtonLocation.Right in one place and ButtonLocation.Center in another, while it calls BuildYesButton and BuildNoButton with no arguments. A dialog that wants a centred Yes and No has to construct the view models itself and repeat the result and label pairs, which is the duplication this class exists to prevent.

The smallest step that solves the first half is a location parameter on the seven builders, defaulting to the value each one hard-codes now. That default has to be Right for six of them and Center for Show Report; a uniform default would silently move the report button. Ok keeps its required location, since its callers already state one and I have no reason to pick a side for them.

I considered separate overloads that take a location, leaving the parameterless methods alone. That gives two methods per button for no gain at the call site. The optional parameter does have a cost: converting a method name such as BuildYesButton to a parameterless delegate would no longer compile, and separately built assemblies would need rebuilding. The calls I know of invoke the methods directly, so they are unaffected, but any use as a delegate still has to be checked.

The second half is asking for several buttons together. BuildButtonRow takes one location followed by the results, and returns an array with one button per result in the order given. It delegates to the individual builders through BuildStandardButton, so the labels and view model types stay defined in one place each. I prefer this to a table of labels keyed by result, because a table would restate strings the builders already hold and would lose the different view model type that Show Report uses.

Taking yes and no as the example, BuildYesButton() today gives a button with result Yes, label "Yes" and location Right, and under the new lines the same call gives the same three values. BuildYesButton(ButtonLocation.Center) does not compile today and will give Yes, "Yes", Center. BuildButtonRow(ButtonLocation.Center, ButtonResult.Yes, ButtonResult.No) will give an array of two, "Yes" first and "No" second, both centred. A row built at Right with ShowReport in it puts that button on the right, because the location passed for the row wins over the builder's own default.

Not every result belongs in a row. EnjoyNoLimitations and UpgradeToUltimatePlan, for instance, have base-type buttons that are always centred, so honouring a requested location for them would be a promise the builders cannot keep. BuildStandardButton therefore throws ArgumentOutOfRangeException for anything outside its eight results, and the exception carries the offending value. Array.ConvertAll runs at once, so the failure surfaces at the call and not later when someone enumerates the row. An empty list of results simply gives an empty array. Ok is the ambiguous case, since more than one button carries that result; the row uses the plain one from BuildOkButton, and its summary says so.

Several comments have to move with the code. The header's claim about the Ok builder becomes false, so it now says who may choose a location and mentions the row. The remark that four builders produce ButtonResult.Ok would be off once a row can return one too, so it speaks of four kinds of button instead. Finally, the summary above BuildNoLimitationsButton says that it and the remaining builders make centred base-type buttons. With the private helper placed at the end of the class that is no longer accurate, so it refers to that builder and the next two.

Tests should pin the defaults first: each of the seven builders called without arguments keeps its result, label and location, with Show Report checked separately because it differs. Then each should be called with the opposite location. For the row, I want a case that checks order and location across all eight supported results, one that checks the empty list, and one that confirms UpgradeToUltimatePlan raises ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Factory methods that create message box button view models, each pairing a ButtonResult with a
  * label string and a ButtonLocation. Some return the Default or TransferReport subclasses, and
- * others the base MessageBoxButtonViewModel. Only the Ok builder takes its location from the
- * caller and sets a Tag.
+ * others the base MessageBoxButtonViewModel. The Default builders and the Show Report builder let
+ * the caller choose the location; only the Ok builder requires it and sets a Tag. BuildButtonRow
+ * creates several of these buttons at one location.
  */
+using System;
 using IxmeRen.MessageBoxManager.Enums;
 using IxmeRen.MessageBoxManager.ViewModels.Buttons;
 namespace IxmeRen.MessageBoxManager.Models;
@@ -11,6 +13,13 @@
 
 public static class MessageBoxButtonBuilder
 {
+    /// <summary>
+    /// Builds one button per result, in the order given, all at the same location. Ok gives the
+    /// plain Ok button. A result without a placeable button throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static MessageBoxButtonViewModel[] BuildButtonRow(ButtonLocation location, params ButtonResult[] results) =>
+        Array.ConvertAll(results, result => BuildStandardButton(result, location));
+
     /// <summary>
     /// The object initializer sets Tag after the constructor has run.
     /// </summary>
@@ -24,29 +33,29 @@
     public static MessageBoxButtonViewModel BuildPurpleOkButton() =>
         new(ButtonResult.Ok, "RightOkPurpleButton", ButtonLocation.Right);
 
-    public static MessageBoxButtonViewModel BuildOpenButton() =>
-        new DefaultMessageBoxButtonViewModel(ButtonResult.Open, "Open", ButtonLocation.Right);
+    public static MessageBoxButtonViewModel BuildOpenButton(ButtonLocation location = ButtonLocation.Right) =>
+        new DefaultMessageBoxButtonViewModel(ButtonResult.Open, "Open", location);
 
-    public static MessageBoxButtonViewModel BuildYesButton() =>
-        new DefaultMessageBoxButtonViewModel(ButtonResult.Yes, "Yes", ButtonLocation.Right);
+    public static MessageBoxButtonViewModel BuildYesButton(ButtonLocation location = ButtonLocation.Right) =>
+        new DefaultMessageBoxButtonViewModel(ButtonResult.Yes, "Yes", location);
 
-    public static MessageBoxButtonViewModel BuildNoButton() =>
-        new DefaultMessageBoxButtonViewModel(ButtonResult.No, "No", ButtonLocation.Right);
+    public static MessageBoxButtonViewModel BuildNoButton(ButtonLocation location = ButtonLocation.Right) =>
+        new DefaultMessageBoxButtonViewModel(ButtonResult.No, "No", location);
 
-    public static MessageBoxButtonViewModel BuildAbortButton() =>
-        new DefaultMessageBoxButtonViewModel(ButtonResult.Abort, "Abort", ButtonLocation.Right);
+    public static MessageBoxButtonViewModel BuildAbortButton(ButtonLocation location = ButtonLocation.Right) =>
+        new DefaultMessageBoxButtonViewModel(ButtonResult.Abort, "Abort", location);
 
-    public static MessageBoxButtonViewModel BuildCancelButton() =>
-        new DefaultMessageBoxButtonViewModel(ButtonResult.Cancel, "Cancel", ButtonLocation.Right);
+    public static MessageBoxButtonViewModel BuildCancelButton(ButtonLocation location = ButtonLocation.Right) =>
+        new DefaultMessageBoxButtonViewModel(ButtonResult.Cancel, "Cancel", location);
 
-    public static MessageBoxButtonViewModel BuildLogInButton() =>
-        new DefaultMessageBoxButtonViewModel(ButtonResult.LogIn, "Log In", ButtonLocation.Right);
+    public static MessageBoxButtonViewModel BuildLogInButton(ButtonLocation location = ButtonLocation.Right) =>
+        new DefaultMessageBoxButtonViewModel(ButtonResult.LogIn, "Log In", location);
 
-    public static MessageBoxButtonViewModel BuildShowReportButton() =>
-        new TransferReportMessageBoxButtonViewModel(ButtonResult.ShowReport, "Show Report", ButtonLocation.Center);
+    public static MessageBoxButtonViewModel BuildShowReportButton(ButtonLocation location = ButtonLocation.Center) =>
+        new TransferReportMessageBoxButtonViewModel(ButtonResult.ShowReport, "Show Report", location);
 
     /// <summary>
-    /// Four builders produce ButtonResult.Ok, so a caller that receives only the result cannot tell
+    /// Four kinds of button carry ButtonResult.Ok, so a caller that receives only the result cannot tell
     /// which Ok button was pressed.
     /// </summary>
     public static MessageBoxButtonViewModel BuildRightTransferReportOkButton() =>
@@ -58,7 +67,7 @@
     }
 
     /// <summary>
-    /// This and the remaining builders create centred base-type buttons, each with a distinct
+    /// This builder and the next two create centred base-type buttons, each with a distinct
     /// ButtonResult.
     /// </summary>
     public static MessageBoxButtonViewModel BuildNoLimitationsButton()
@@ -78,4 +87,18 @@
         return new MessageBoxButtonViewModel(ButtonResult.UpgradeToUltimatePlan, "CenterUpgradeToUltimateButton",
             ButtonLocation.Center);
     }
+
+    private static MessageBoxButtonViewModel BuildStandardButton(ButtonResult result, ButtonLocation location) =>
+        result switch
+        {
+            ButtonResult.Ok => BuildOkButton(location),
+            ButtonResult.Open => BuildOpenButton(location),
+            ButtonResult.Yes => BuildYesButton(location),
+            ButtonResult.No => BuildNoButton(location),
+            ButtonResult.Abort => BuildAbortButton(location),
+            ButtonResult.Cancel => BuildCancelButton(location),
+            ButtonResult.LogIn => BuildLogInButton(location),
+            ButtonResult.ShowReport => BuildShowReportButton(location),
+            _ => throw new ArgumentOutOfRangeException(nameof(result), result, "No placeable button for this result.")
+        };
 }
